The invoice form spells out the same work again and again. Nine combo boxes each repeat an identical three-call binding sequence, and the two toggle handlers carry the same body, differing only in the constants they read. A change to how a lookup is bound, or to when the invoice is sent and the refresh started, has to be repeated in every copy, and a missed copy still compiles. Each sequence should be stated once, so that only what differs stands out. Nothing the form does may change: tables, display and value strings, defaults, sending and refresh all stay as they are.

BindComboBoxes binds nine combo boxes, and for each one it writes out the same three calls: SingletonHolder082.Bind with the table, InstanceHolder040.Bind with one resource string, and InstanceHolder0643.Bind with another. That makes twenty-seven lines in which the combo's name appears three times per group. The real information in a group is small: which combo, which table, and which of a few display strings.

What varies is even less than it looks. The third call always takes StringResources.GetString(8811). The second takes 16791 for seven of the combos, 56673 for comboBoxCustomer and 36470 for SalesRepCombo. Those two exceptions are easy to overlook today, because they sit in the middle of blocks that otherwise look identical. If every group is one line, an unusual display string is visible at a glance.

The risk in the present form is the usual one with copied groups. Someone adding a tenth combo copies three lines and has to rename the combo in all three. If one is missed, the code still compiles and a different combo quietly receives a second binding while the new one is left incomplete. A single call per combo takes that mistake away, since the combo is named once.

The toggle handlers have the same weakness in a more consequential place. OnIncludeLinesChanged and OnIncludeAllChanged both set invoiceGrid.AutoGenerateColumns, send the invoice when pendingFileName is empty, and start RefreshWorker when it is not busy. Only the constants differ: 21280 and 21284 in the first, 21288 and 21292 in the second. The rule for when an invoice goes to QuickBooks should not exist twice, because the two copies can drift apart and the form would then behave differently depending on which toggle the user touched.

So I want two private methods. BindLookupCombo takes the combo, its table and the display string, and performs the three calls in the order they have now. ApplyGridToggle takes the two flags and holds the body both handlers share. The handlers keep their names and signatures, because they are probably attached to events in the designer part of the form, and each becomes a single call that passes its own pair of constants.

I considered driving the bindings from an array of combo, table and string and looping over it. That would be shorter still, but the defaults are interleaved with the bindings: ShipMethodCombo gets its text right after it is bound, ClassCombo, TaxCodeCombo and PaymentTermsCombo get a status, and SalesRepCombo's text is followed by a further call. A loop would either push those defaults to the end or need a callback per entry. Plain calls leave each default directly after its own binding, which is the order the form relies on now.

The value string stays inside BindLookupCombo rather than becoming a parameter, since no combo uses anything but 8811. The display string, on the other hand, is passed on every call, including the seven that use 16791. I could make that the default and have only two combos pass something else, but then the most interesting fact about a binding would be hidden for most of them. Being explicit costs a few characters and keeps the lines comparable.

Take ClassCombo as an example. Today it is bound to ClassTable, then given the string for 16791, then the string for 8811, and after that SlotHolder010.SetStatus runs with constant 21256. Under the new lines the call is BindLookupCombo with ClassCombo, ClassTable and the string for 16791; inside, the same three Bind calls run with the same arguments, and SetStatus follows unchanged. For SalesRepCombo the only difference is that 36470 travels as the argument, so its display string remains its own.

For the toggles, suppose pendingFileName is empty and RefreshWorker is idle when the first one fires. Today the grid's AutoGenerateColumns takes the result of comparing constant 21280 with zero, SendInvoiceToQuickBooks runs, and the worker starts with the result for 21284. Through ApplyGridToggle the same three things happen in the same order with the same values. If pendingFileName is filled and the worker is busy, both forms only set AutoGenerateColumns, with no send and no start. The argument is still a boxed bool, so whatever reads it in the worker gets the same type.

There is one small shift in evaluation order. The display string is now fetched before the table is bound instead of after, and both toggle constants are read up front, so the refresh constant is read even when the worker turns out to be busy. StringResources.GetString and IntConstants.GetIndex are probably plain lookups without side effects, in which case this cannot be noticed, but it is worth a quick check. The order of the Bind calls themselves, which matters far more for a data-bound control, does not move.

The parameter types need a little care. I declare the combo as ComboBox from System.Windows.Forms, which also accepts the DotNetBar combo that derives from it, and the table as DataTable, which needs the System.Data import. The fields are declared elsewhere in the class, so this is an inference, though ColumnSourceTable.Copy() being bound to ViewCombo points to DataTable. If a field had an unrelated type the compiler would reject the call, so a wrong guess cannot slip through to run time.

ViewCombo deserves attention because it must not share the ColumnSourceTable object that AccountColumn uses. The copy is still made and stored in ColumnView before the binding, and ColumnView is what goes to BindLookupCombo. I leave that step outside the shared method, since it belongs to this one combo and no other binding needs it.

Several comments describe the old shape and would become wrong or vague. The file header speaks of a three-call sequence run per combo and describes the toggle handlers as doing the work themselves, the summary on BindComboBoxes describes two resource strings per combo, and the remark at ShipMethodCombo refers to all three bind calls. I reword them to describe the new division of work. The explanation of when the invoice is sent stays with the code it explains, which now lives in ApplyGridToggle.

Nothing changes for callers: FFLDispose creates the form in a using statement, and no constructor or existing member signature is altered here. A test should pin down that each of the nine combos ends up with its own table, display string and value string, with comboBoxCustomer and SalesRepCombo checked separately because they differ. For the toggles it should cover an empty and a filled pendingFileName, each with the worker idle and busy, through both handlers, and confirm that each handler passes its own two flags and not the other's, since swapping them is a mistake this arrangement still allows.

@@ -1,10 +1,11 @@
 /*
  * Fills the invoice form's combo boxes and grid columns from its tables, reacts to two toggle
- * events, and renders the grid rows as text. BindComboBoxes runs the same three-call binding
- * sequence for each combo box, gives a few of them a default text or status, fills the product
- * column's items from the line-item rows, and wires the account column to ColumnSourceTable. Both
- * toggle handlers set the grid's column auto-generation and call SendInvoiceToQuickBooks while
- * pendingFileName is empty. They then start RefreshWorker with a flag, but only when it is idle.
+ * events, and renders the grid rows as text. BindComboBoxes binds each combo box through
+ * BindLookupCombo, gives a few of them a default text or status, fills the product column's items
+ * from the line-item rows, and wires the account column to ColumnSourceTable. Both toggle handlers
+ * pass their two flags to ApplyGridToggle, which sets the grid's column auto-generation, calls
+ * SendInvoiceToQuickBooks while pendingFileName is empty, and then starts RefreshWorker with a
+ * flag, but only when it is idle.
  * BuildLinesText walks invoiceGrid's rows and places a formatted entry for each row with product
  * text between an opening and a closing string.
  */
@@ -13,6 +14,7 @@
 using Singletons;
 using System;
 using System.Collections;
+using System.Data;
 using System.Windows.Forms;
 
 namespace TelvoLio.QBDispose;
@@ -20,34 +22,24 @@
 public partial class QBFFLInvoice : OfficeForm
 {
     /// <summary>
-    /// Each combo box gets its table first and then two resource strings. The second string is
-    /// shared by all of them, and the first is shared by all but the customer and sales-rep combos.
-    /// The same pair later becomes the DisplayMember and ValueMember of AccountColumn.
+    /// Each combo box is bound with its table and a display string, which is shared by all but the
+    /// customer and sales-rep combos. The shared display string and the value string that
+    /// BindLookupCombo supplies are also the DisplayMember and ValueMember of AccountColumn.
     /// </summary>
     private void BindComboBoxes()
     {
-        SingletonHolder082.Bind(comboBoxCustomer, customerTable);
-        InstanceHolder040.Bind(comboBoxCustomer, StringResources.GetString(56673));
-        InstanceHolder0643.Bind(comboBoxCustomer, StringResources.GetString(8811));
+        BindLookupCombo(comboBoxCustomer, customerTable, StringResources.GetString(56673));
 
-        SingletonHolder082.Bind(AccountCombo, AccountTable);
-        InstanceHolder040.Bind(AccountCombo, StringResources.GetString(16791));
-        InstanceHolder0643.Bind(AccountCombo, StringResources.GetString(8811));
+        BindLookupCombo(AccountCombo, AccountTable, StringResources.GetString(16791));
 
-        SingletonHolder082.Bind(ShipMethodCombo, ShipMethodTable);
-        InstanceHolder040.Bind(ShipMethodCombo, StringResources.GetString(16791));
-        InstanceHolder0643.Bind(ShipMethodCombo, StringResources.GetString(8811));
-        // The default text is set only after all three bind calls for this combo have run.
+        BindLookupCombo(ShipMethodCombo, ShipMethodTable, StringResources.GetString(16791));
+        // The default text is set only after this combo is fully bound.
         SingletonHolder68.SetText(ShipMethodCombo, InstanceHolder1023.Get());
 
-        SingletonHolder082.Bind(ClassCombo, ClassTable);
-        InstanceHolder040.Bind(ClassCombo, StringResources.GetString(16791));
-        InstanceHolder0643.Bind(ClassCombo, StringResources.GetString(8811));
+        BindLookupCombo(ClassCombo, ClassTable, StringResources.GetString(16791));
         SlotHolder010.SetStatus(ClassCombo, IntConstants.GetIndex(21256));
 
-        SingletonHolder082.Bind(SalesRepCombo, SalesRepTable);
-        InstanceHolder040.Bind(SalesRepCombo, StringResources.GetString(36470));
-        InstanceHolder0643.Bind(SalesRepCombo, StringResources.GetString(8811));
+        BindLookupCombo(SalesRepCombo, SalesRepTable, StringResources.GetString(36470));
         SingletonHolder68.SetText(SalesRepCombo, SlotHolder037.Get());
         // The value from SlotHolder037 that gives SalesRepCombo its text is also passed, with
         // another resource string, to SingletonHolder71.Invoke.
@@ -57,14 +49,10 @@
         SlotHolder047.SetValue(StartDatePicker, InstanceHolder105.Get());
         SlotHolder047.SetValue(EndDatePicker, InstanceHolder105.Get());
 
-        SingletonHolder082.Bind(TaxCodeCombo, TaxCodeTable);
-        InstanceHolder040.Bind(TaxCodeCombo, StringResources.GetString(16791));
-        InstanceHolder0643.Bind(TaxCodeCombo, StringResources.GetString(8811));
+        BindLookupCombo(TaxCodeCombo, TaxCodeTable, StringResources.GetString(16791));
         SlotHolder010.SetStatus(TaxCodeCombo, IntConstants.GetIndex(21260));
 
-        SingletonHolder082.Bind(ProductCombo, ProductTable);
-        InstanceHolder040.Bind(ProductCombo, StringResources.GetString(16791));
-        InstanceHolder0643.Bind(ProductCombo, StringResources.GetString(8811));
+        BindLookupCombo(ProductCombo, ProductTable, StringResources.GetString(16791));
 
         // The product list is filled only when the row count exceeds this threshold. The start
         // index and the step both come from constants.
@@ -93,22 +81,43 @@
         AccountColumn.DisplayMember = StringResources.GetString(16791);
         AccountColumn.ValueMember = StringResources.GetString(8811);
 
-        SingletonHolder082.Bind(PaymentTermsCombo, PaymentTermsTable);
-        InstanceHolder040.Bind(PaymentTermsCombo, StringResources.GetString(16791));
-        InstanceHolder0643.Bind(PaymentTermsCombo, StringResources.GetString(8811));
+        BindLookupCombo(PaymentTermsCombo, PaymentTermsTable, StringResources.GetString(16791));
         SlotHolder010.SetStatus(PaymentTermsCombo, IntConstants.GetIndex(21276));
 
         // ViewCombo binds to this copy, not to the ColumnSourceTable object that AccountColumn
         // uses.
         ColumnView = ColumnSourceTable.Copy();
-        SingletonHolder082.Bind(ViewCombo, ColumnView);
-        InstanceHolder040.Bind(ViewCombo, StringResources.GetString(16791));
-        InstanceHolder0643.Bind(ViewCombo, StringResources.GetString(8811));
+        BindLookupCombo(ViewCombo, ColumnView, StringResources.GetString(16791));
+    }
+
+    /// <summary>
+    /// Binds one combo box: its table first, then the display string chosen by the caller, and
+    /// last the value string, which is the same for every combo box.
+    /// </summary>
+    private static void BindLookupCombo(ComboBox combo, DataTable table, string displayMember)
+    {
+        SingletonHolder082.Bind(combo, table);
+        InstanceHolder040.Bind(combo, displayMember);
+        InstanceHolder0643.Bind(combo, StringResources.GetString(8811));
     }
 
     private void OnIncludeLinesChanged(object sender, EventArgs e)
     {
-        invoiceGrid.AutoGenerateColumns = IntConstants.GetIndex(21280) != 0;
+        ApplyGridToggle(IntConstants.GetIndex(21280) != 0, IntConstants.GetIndex(21284) != 0);
+    }
+
+    private void OnIncludeAllChanged(object sender, EventArgs e)
+    {
+        ApplyGridToggle(IntConstants.GetIndex(21288) != 0, IntConstants.GetIndex(21292) != 0);
+    }
+
+    /// <summary>
+    /// The work shared by both toggle handlers. They differ only in the column auto-generation
+    /// setting and in the flag that is handed to RefreshWorker.
+    /// </summary>
+    private void ApplyGridToggle(bool autoGenerateColumns, bool refreshFlag)
+    {
+        invoiceGrid.AutoGenerateColumns = autoGenerateColumns;
         // The invoice is sent only while pendingFileName is empty. After that, the refresh below
         // may start whether or not a send happened.
         if (SlotHolder013.IsEmpty(pendingFileName))
@@ -120,21 +129,7 @@
         // refresh is started only when the previous refresh has finished.
         if (!RefreshWorker.IsBusy)
         {
-            RefreshWorker.RunWorkerAsync(IntConstants.GetIndex(21284) != 0);
-        }
-    }
-
-    private void OnIncludeAllChanged(object sender, EventArgs e)
-    {
-        invoiceGrid.AutoGenerateColumns = IntConstants.GetIndex(21288) != 0;
-        if (SlotHolder013.IsEmpty(pendingFileName))
-        {
-            SendInvoiceToQuickBooks();
-        }
-
-        if (!RefreshWorker.IsBusy)
-        {
-            RefreshWorker.RunWorkerAsync(IntConstants.GetIndex(21292) != 0);
+            RefreshWorker.RunWorkerAsync(refreshFlag);
         }
     }
 
